When a skit slot stores a text color number outside 1–32, its chat text takes whatever color was picked for an earlier slot or call, so the same entry can look different from one refresh to the next. Such text should get one predictable readable color for either speaker, adjustable on the panel. Entries with a valid number must keep their colors.

Both color choices work the same way. The value stored under skittextcolor1m or skittextcolor2m for the slot is compared with the palette numbers from 1 to 32, and a match writes a color into myFormat or myFormat2. Nothing writes a color when there is no match. The two format objects outlive a single slot, so an unmatched entry inherits the color left by whichever slot was handled before it. The comments beside both chains say so openly, which makes this a known gap and not a misreading on my part.

A concrete case: slot 1 holds 1 in its skittextcolor1m entry and slot 2 holds 0. Today slot 1 sets myFormat.color to 14155263, slot 2 matches nothing, and its chat1 text is styled with 14155263 as well. Change slot 1 to another palette number and slot 2 changes with it, although nothing in slot 2 is different. With a default in place, slot 1 still ends on 14155263 and slot 2 gets 921102, whatever its neighbour holds. The second speaker behaves the same way through myFormat2.

I assign the default before the first comparison in each chain. A trailing fallback would also work, but the first speaker's chain leaves its method on a match while the second is one long else-if, so the two endings would need different handling. Writing the default up front gives both the same single statement, and any matching branch simply overwrites it. Resetting the colors once per refresh would not be enough, because a valid slot would still leak into an invalid one later in the same pass.

The default lives in a public int field, skittextdefault, so a panel with different bubble art can choose another number without touching the chains. One field serves both speakers, since a bad entry means the same thing on either side. I start it at 921102, a near-black gray that is already a palette number, so no new shade appears. It should read well on light bubbles, though I still have to check it against the darker ones. Setting the field does not repaint anything by itself; it is used the next time the slots are filled. The comments describing the inherited color become false and have to be rewritten along with the behaviour.

The visible difference is limited to entries that match no palette number, including missing ones if they compare equal to none. If existing skits probably store 0 somewhere and happen to look right because of the leftover color, they will now show the default, which is the point. A test should fill a slot with 1, then one with 0, and expect 14155263 followed by 921102 for each speaker. It should also set skittextdefault to another number and see only the unmatched slot follow it.

@@ -223,9 +223,11 @@
 			// Picks myFormat's color from the palette index stored in skittextcolor1m for this
 			// slot, trying 1 through 32 in order and stopping at the first match. The third method
 			// holds the same 32 numbers in the same order for the second speaker, so a palette
-			// change has to be made in both places. Each test reads the parent entry again. When
-			// the index matches none of 1–32, myFormat keeps the color it was given for an earlier
-			// slot or call.
+			// change has to be made in both places. Each test reads the parent entry again.
+			// skittextdefault goes in first and a matching branch overwrites it, so an index that
+			// matches none of 1–32 gets that color and not one left by an earlier slot or call.
+			myFormat.color = Rt.Box(this.skittextdefault);
+
 			if (Rt.Eq(Rt.GetIndex(this.parent, Rt.Str("skittextcolor1m") + Rt.Str(Rt.Add(this.__l_updateskit_i, this.addnum))), 1))
 			{
 				myFormat.color = Rt.Box(14155263);
@@ -428,6 +430,13 @@
 				myFormat.color = Rt.Box(16084590);
 			}
 		}
+
+		/// <summary>
+		/// Color given to a speaker's chat text when the stored palette index is not one of 1–32.
+		/// Both speakers share it. It starts as 921102, the near-black of palette index 29, and a
+		/// new value takes effect the next time the slots are filled.
+		/// </summary>
+		public int skittextdefault = 921102;
 
 		/// <summary>
 		/// Picks myFormat2's color from skittextcolor2m for the same slot, using the same key
@@ -441,9 +450,12 @@
 		{
 			// For example, slot 4 on page 2 (addnum 5) reads "skittextcolor2m9", and if that holds
 			// 3, myFormat2 gets the third palette number. An index outside 1–32 leaves myFormat2
-			// with its previous color, and that color is still applied to chat2 below. myFormat is
-			// applied to chat1 exactly as the second method left it. If that method was not run
-			// for this slot, chat1 gets whatever color myFormat last held.
+			// with skittextdefault, which is set ahead of the chain as in the second method, and
+			// that color is applied to chat2 below. myFormat is applied to chat1 exactly as the
+			// second method left it. If that method was not run for this slot, chat1 gets whatever
+			// color myFormat last held.
+			myFormat2.color = Rt.Box(this.skittextdefault);
+
 			if (Rt.Eq(Rt.GetIndex(this.parent, Rt.Str("skittextcolor2m") + Rt.Str(Rt.Add(this.__l_updateskit_i, this.addnum))), 1))
 			{
 				// myFormat2.color
